The historical tour drops national, regional and place-record periods that a person moved into partway. The person's whereabouts are checked only at the start of the event, or at birth when that is later, so someone who arrives in a country in the middle of a long war or famine never sees it, although they lived through the rest of it there. A period should be kept when the person was somewhere it covers at any recorded time during the part they lived through, and listed with the first country that matches. Single-date events and periods already kept should come out as they do now.

The comment on During promises national and regional events while the person's country at the time is one they cover, and own events on a place record while the record at the time names the place. For an event with a single date, "the time" is one moment and the promise holds. For a period it is a stretch of years, and the present code still reduces it to one moment. That is where the tour goes wrong.

All three branches share the weakness. The region branch and the national branch both ask ResearchGaps.CountryAt for the country at Math.Max(e.Sort, from). The place-record branch computes the same value into at and looks for the last tagged record dated no later than that. Whatever the person's records say about the years after that moment is never consulted when one is already dated by then, even when the period runs on for a decade.

Take a person born in 1890 in country A, with a record in country B in 1916 and a death in 1960, and a national period from 1914 to 1918 whose Countries hold only B. The present lines evaluate Math.Max(1914, 1890), which is 1914, and CountryAt probably answers A, the latest country known by then. A is not in Countries, so the loop continues and the period is lost, although the person spent its second half in B. With the change the moments are 1914 and 1916, the second one yields B, and the period is kept with B as its country.

The place-record branch fails the same way and is easier to follow, because its lookup stands in the branch itself. Suppose the tagged records are dated 1895 and 1916, the first naming one place and the second another, and an own period from 1914 to 1918 sits on the second place. Today at is 1914, LastOrDefault picks the 1895 record, its Places lack the wanted id, and the event is skipped. Asking again at 1916 picks the later record and the event stays.

The remedy I want is a short list of moments per event: the start as it is computed today, followed for a period by each later year in which one of the person's records is dated, as long as that year falls inside both the period and the life. Whereabouts only change in this data where a record says so, so those years are enough. Walking every year of the period would give the same answers with many repeated lookups, and it would lean harder on the sort value being a plain year.

Another option is to test the period's end as well as its start. That is shorter, but it misses someone who arrives in 1915 and leaves again in 1917, and that person lived through part of the period there just as surely. A third option is to test the country on each record directly and leave CountryAt out. I prefer to keep asking CountryAt, because whatever rule it has for a date before the first record then applies to every moment, and the country reported keeps coming from the same source.

The start has to remain the first moment. Anything kept today is kept because the start matches, and since the moments are tried in date order, that match still wins and the event is listed with the same country as before. The change can therefore only add periods to the result, never remove one or rename its country. For a newly kept period the country is the first one that matches, which is the country a reader would connect with it.

The upper bound needs care. A record can carry a date after the end of the life window, a burial abroad for instance, and it must not pull a period into the tour. If the person dies in 1915 and a record in B is dated 1916, the 1914 to 1918 period must stay out, so a later year has to satisfy both y <= e.Latest and y <= to. The lower bound is strict, y > start, because the start is already in the list and a second lookup for the same year would return the same answer.

Events that are not periods must not gain anything. An event whose date is only roughly known could have a Latest beyond its Sort, and I do not want that uncertainty read as a duration. The later years are therefore added only when e.IsPeriod is true, and every other event is decided at exactly the moment it is decided at today.

An unknown country needs separate thought. The national branch drops it, while the existing comment says that a region event still passes for "world" through HistoricalRegions.Contains. So a null can be a legitimate match in the region branch, and a plain search for the first matching country could not tell a matching null from no match at all. I look for the index of the first match instead and skip the event only when the index is negative. The national branch keeps its null check and its ordinal comparison inside the search.

The years come from the two lists During already builds, placeCues and tagged. Both are filtered to a DateSort above zero and sorted, so the years arrive in date order and Distinct removes repeats. I work them out once before the loop, since they do not depend on the event. Two tagged records in the same year remain a limit: the lookup still takes the last of them, as it does now at the start, and I leave that rule alone.

The ages stay out of this. The comment on During describes the age at the event's start and at a period's end, and the call to Lived takes the same arguments as before, with only place able to differ. Someone who arrives in 1916 is therefore still listed with their age in 1914. That fits the documented meaning, and the age on arrival would be a different feature. The comment itself does need a sentence on what "the time" means for a period, because a reader would otherwise take it for the start.

Tests should pin down the 1890 person with the 1914 to 1918 period in all three forms: national, regional and on a place record. Beside those I would want a person who is in B only from 1915 to 1917, a record dated after the death, a record dated after the period ends, and a single-date event in 1914 in B that still has to be left out. One more case should have both the start country and a later one covered, and check that the start country is the one reported.

@@ -35,10 +35,12 @@
 
     /// The historical events that held while the person lived, in date order: national events
     /// when national is set, worldwide ones when global is, each with the person's age at its
-    /// start and, for a period, at its end. National and regional events are kept only while the
-    /// person's country at the time is one they cover; an own event on a place record only while
-    /// the person's place-tagged record at the time names that place. An own project's historical
-    /// events join the built-in ones.
+    /// start and, for a period, at its end. National and regional events are kept only when the
+    /// person's country at the time is one they cover; an own event on a place record only when
+    /// the person's place-tagged record at the time names that place. For a period, the time is
+    /// all of it that the person lived through, so one the person moved into partway is kept,
+    /// with the first country that matches. An own project's historical events join the built-in
+    /// ones.
     public static IReadOnlyList<LivedHistoricalEvent> During(
         ResearchFacts facts, DateColumns today, bool national, bool global,
         IReadOnlyList<HistoricalEvent>? own = null)
@@ -59,11 +61,22 @@
         var tagged = facts.Events
             .Where(e => e.Occurred && e.Places is { Count: > 0 } && e.DateSort is > 0)
             .OrderBy(e => e.DateSort).ToList();
+        // The years in which the person's whereabouts can change, in date order; both lists hold
+        // dated records only.
+        var placeYears = placeCues.Select(c => c.DateSort).OfType<int>().Distinct().ToList();
+        var taggedYears = tagged.Select(c => c.DateSort).OfType<int>().Distinct().ToList();
         var events = new List<LivedHistoricalEvent>();
         // Own events join the built-in ones in date order.
         IReadOnlyList<HistoricalEvent> pool = own is null
             ? All
             : [.. All.Concat(own).OrderBy(e => e.Sort)];
+
+        // The person's country at each moment that decides an event, in date order; null where it
+        // is unknown.
+        List<string?> CountriesDuring(HistoricalEvent lived) =>
+            Moments(lived, from, to, placeYears)
+                .Select(at => ResearchGaps.CountryAt(placeCues, at)).ToList();
+
         foreach (var e in pool)
         {
             // A worldwide event needs global, and every other scope needs national; an event
@@ -74,35 +87,60 @@
             string? place = null;
             if (e.PlaceId is { } placeId)
             {
-                // An own event on a place record: kept while the person's latest place-tagged
-                // record up to the event, or else the earliest one, names that place.
-                var at = Math.Max(e.Sort, from);
-                // Falls back to the earliest tagged record when none is dated before the event, so
-                // a place known only later still counts.
-                var cue = tagged.LastOrDefault(p => p.DateSort <= at) ?? tagged.FirstOrDefault();
-                if (cue?.Places is not { } pp || !pp.Contains(placeId)) continue;
+                // An own event on a place record: kept when, at one of its moments, the person's
+                // latest place-tagged record up to then, or else the earliest one, names that
+                // place.
+                var named = Moments(e, from, to, taggedYears).Any(at =>
+                {
+                    // Falls back to the earliest tagged record when none is dated by that moment,
+                    // so a place known only later still counts.
+                    var cue = tagged.LastOrDefault(p => p.DateSort <= at) ?? tagged.FirstOrDefault();
+                    return cue?.Places is { } pp && pp.Contains(placeId);
+                });
+                if (!named) continue;
             }
             else if (e.Region is { } region)
             {
-                // A continent or a named area: kept while the person's country at the time is
-                // one it covers.
-                place = ResearchGaps.CountryAt(placeCues, Math.Max(e.Sort, from));
-                if (!HistoricalRegions.Contains(region, place)) continue;
+                // A continent or a named area: kept when the person's country at one of the
+                // event's moments is one it covers. Searched by index, since an unknown country
+                // can match too.
+                var countries = CountriesDuring(e);
+                var covered = countries.FindIndex(c => HistoricalRegions.Contains(region, c));
+                if (covered < 0) continue;
+                place = countries[covered];
             }
             else if (e.Scope != HistoricalScope.Global)
             {
-                // A national event: kept while the person's country at the time is one of its
-                // countries.
-                place = ResearchGaps.CountryAt(placeCues, Math.Max(e.Sort, from));
-                // An unknown country drops a national event, while a region event still passes for
-                // "world" through HistoricalRegions.Contains.
-                if (place is null || !e.Countries.Contains(place, StringComparer.Ordinal)) continue;
+                // A national event: kept when the person's country at one of the event's moments
+                // is one of its countries.
+                var countries = CountriesDuring(e);
+                // An unknown country never matches a national event, while a region event still
+                // passes for "world" through HistoricalRegions.Contains.
+                var covered = countries.FindIndex(c =>
+                    c is not null && e.Countries.Contains(c, StringComparer.Ordinal));
+                if (covered < 0) continue;
+                place = countries[covered];
             }
             // Life returned a window, which it only does when the birth was found, so birth has a
             // value here.
             events.Add(Lived(e, place, birth!.Value, death, living));
         }
         return events;
+    }
+
+    /// The moments at which the person's whereabouts decide an event, in date order: its start,
+    /// or the start of the life when that is later, and for a period every later recorded year
+    /// that falls within both the period and the life.
+    private static List<int> Moments(HistoricalEvent e, int from, int to, List<int> recorded)
+    {
+        var start = Math.Max(e.Sort, from);
+        var moments = new List<int> { start };
+        // Only a period lasts: a single event with an uncertain date is decided at its start
+        // alone. A record dated after the life ended, such as a burial abroad, says nothing about
+        // where the person lived.
+        if (e.IsPeriod)
+            moments.AddRange(recorded.Where(y => y > start && y <= e.Latest && y <= to));
+        return moments;
     }
 
     private static LivedHistoricalEvent Lived(
